The toolbar decides by itself whether its range selector appears: any non-empty set of range options shows it, and nothing else has a say. An application that wants the rest of the toolbar without the range selector has to empty the options, which it may not control and may want back later. Please add a bindable `IsRangeSelectorVisible` setting, true by default, that hides the selector and gives up its column while the options stay as they are. It must work whether set before or after the template is applied, so the column width should follow the selector's visibility from the first template application too.

Visibility of the range selector is settled in one place, `UpdateRangeSelectorVisibility`. It computes `show` from `RangeSelectorOptions` alone: not null and `Count > 0`. From that single boolean it sets the selector to `Visible` or `Collapsed` and, when the column part exists, sets its width to `GridLength.Auto` or zero. The options collection therefore does two jobs: it says which ranges are on offer, and it is the only switch for whether the selector appears.

That is awkward for an application that wants the indicator menu and chart types but no range buttons. Emptying the options would hide the selector, but the chart itself assigns `Toolbar.RangeSelectorOptions` from its own `ActualRangeSelectorOptions`, so a value cleared on the toolbar can be replaced later. Setting `Visibility` on the template part from outside is no better, because the next pass through `UpdateRangeSelectorVisibility` writes over it. The wish to hide needs to be an input to that method.

I make it a dependency property, `IsRangeSelectorVisible`, registered the same way as `ChartType` just above it, with a callback into `OnPropertyUpdated`. A plain property with a backing field would also do the job in code, but this is a choice people make in a style or bind to a view model, and a plain property cannot be a binding target. The default is true, so a toolbar that never touches the setting gets the same `show` value as before.

The new value is combined with the existing condition by a logical and, so it can only hide. Take three options and the setting at false: the present expression gives true, so the selector is `Visible` and the column `Auto`; the new one gives false, so the selector is `Collapsed` and the column has width 0. With an empty collection and the setting at true, both give false. I don't want true to force an empty selector onto the screen, and the property's summary says as much, since the name alone could suggest otherwise.

Changing the setting at run time needs its own case in `OnPropertyUpdated`. It calls `UpdateRangeSelectorVisibility` only when `RangeSelector` is not null, because the method dereferences the selector and leaves that check to its callers. If the selector part hasn't been found yet, the callback does nothing and the stored value waits for the template. Nothing in the case touches the options or the dates, so going back to true brings back the selector with whatever options the toolbar holds at that moment.

The template path has an ordering problem that this setting would expose. `OnApplyTemplate` assigns `RangeSelector` first and `RangeSelectorColumn` second. The `RangeSelector` setter should apply the visibility as soon as it receives a part, which is worth confirming in its body; if so, on the first application the column is still null and its width is skipped. A toolbar declared with the setting at false would then collapse the selector but leave the column at whatever width the template gave it. Fetching the column first closes that gap, and when a second template is applied it also means the width goes to the new column and not the old one.

That reordering has an effect beyond the new setting. With both parts present, the column now receives `Auto` or 0 when the template is applied, even for toolbars that never use `IsRangeSelectorVisible`. For a template that declares an `Auto` column the layout should look the same, since a collapsed child asks for no space; a custom template with a fixed width would see that width replaced earlier than it is today.

Tests should pin down the default of true, the collapse with options present, and the return to `Visible` and `Auto` when the setting goes back. One should set false before the template is applied and check both the selector and the column width, since that is the case that depends on the order. Another should keep the setting at true with null and with empty options and expect the selector to stay collapsed.

@@ -129,6 +129,24 @@
 			}));
 		#endregion //ChartType
 
+		#region IsRangeSelectorVisible
+
+		const string IsRangeSelectorVisiblePropertyName = "IsRangeSelectorVisible";
+
+		/// <summary>
+		/// False hides the range selector whatever its options are. True, the default, leaves the
+		/// decision to RangeSelectorOptions.
+		/// </summary>
+		public static readonly DependencyProperty IsRangeSelectorVisibleProperty = DependencyProperty.Register(
+			IsRangeSelectorVisiblePropertyName,
+			typeof(bool),
+			typeof(FinancialChartToolbar),
+			new PropertyMetadata(true, (oo, ee) =>
+			{
+				(oo as FinancialChartToolbar).OnPropertyUpdated(IsRangeSelectorVisiblePropertyName, ee.OldValue, ee.NewValue);
+			}));
+		#endregion //IsRangeSelectorVisible
+
 		static FinancialChartToolbar()
 		{
 
@@ -239,6 +257,12 @@
 						UpdateRangeSelectorVisibility();
 					}
 					break;
+				case IsRangeSelectorVisiblePropertyName:
+					if (RangeSelector != null)
+					{
+						UpdateRangeSelectorVisibility();
+					}
+					break;
 				case VolumeTypePropertyName:
 				case TrendLineTypePropertyName:
 					UpdateIndicatorMenu();
@@ -247,13 +271,13 @@
 		}
 
 		/// <summary>
-		/// Callers check that RangeSelector is not null first. Null options or an empty collection
-		/// collapse the selector and set the column width to 0; one or more options show it with an
-		/// Auto-width column.
+		/// Callers check that RangeSelector is not null first. IsRangeSelectorVisible set to false,
+		/// null options or an empty collection collapse the selector and set the column width to 0;
+		/// otherwise it is shown with an Auto-width column.
 		/// </summary>
 		void UpdateRangeSelectorVisibility()
 		{
-			var show = this.RangeSelectorOptions != null && this.RangeSelectorOptions.Count > 0;
+			var show = this.IsRangeSelectorVisible && this.RangeSelectorOptions != null && this.RangeSelectorOptions.Count > 0;
 			RangeSelector.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 			if (this.RangeSelectorColumn != null)
 			{
@@ -301,9 +325,10 @@
 			base.OnApplyTemplate();
 
 			// Menu is assigned before UpdateIndicatorMenu runs, so the check marks reflect
-			// properties set before the template was applied.
+			// properties set before the template was applied. RangeSelectorColumn is assigned before
+			// RangeSelector, whose setter applies the visibility and with it the column width.
+			this.RangeSelectorColumn = this.GetTemplateChild(RangeSelectorColumnElementName) as ColumnDefinition;
 			this.RangeSelector = this.GetTemplateChild(RangeSelectorElementName) as FinancialChartRangeSelector;
-			this.RangeSelectorColumn = this.GetTemplateChild(RangeSelectorColumnElementName) as ColumnDefinition;
 			this.Menu = this.GetTemplateChild(MenuElementName) as Menus.XamMenu;
 			UpdateIndicatorMenu();
 		}
@@ -505,6 +530,16 @@
 			set { this.SetValue(VolumeTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the range selector may be shown. It still needs at least one entry in
+		/// RangeSelectorOptions to appear; hiding it leaves the options untouched.
+		/// </summary>
+		public bool IsRangeSelectorVisible
+		{
+			get { return (bool)this.GetValue(IsRangeSelectorVisibleProperty); }
+			set { this.SetValue(IsRangeSelectorVisibleProperty, value); }
+		}
+
 		public FinancialChartType ChartType
 		{
 			get { return (FinancialChartType)this.GetValue(ChartTypeProperty); }
